The Connection setter in HR_PositionTableAdapter repeats the same null test and connection assignment for each command it updates, so one rule is spelled out four times and the copies could drift apart. State that rule once, without changing which commands receive the connection.

The setter stores the new value in _connection and then passes it to every command the adapter may hold. It does this with three blocks that differ only in the property name: InsertCommand, DeleteCommand and UpdateCommand. Each block reads the property for the null test and reads it again for the assignment. The loop over CommandCollection then repeats the same test and assignment a fourth time, with a cast to SqlCommand that does nothing, because the property is already typed as SqlCommand[].

I want the rule "give this command the connection unless the command is null" to exist once, so I put it in a small private static method, SetCommandConnection, and call it for the three adapter commands and for each array entry. Another way is to gather the three adapter commands into a temporary array and loop over it, but that still leaves two loops with the same null test inside. The method can be static because it needs only the command and the connection, and it fits beside InitConnection.

The null test has to stay. The comment in the setter says InitAdapter sets only the InsertCommand, so the delete and update commands are normally null. I also keep the test for array entries, because CommandCollection is protected and a derived class could clear a slot. The order matters too: _connection is still stored first, then the insert, delete and update commands are handled, then the array. The comment that credits the setter's own null checks needs a new wording.

Suppose a caller assigns connection B while InsertCommand uses connection A and DeleteCommand is null. The present lines set InsertCommand.Connection to B and skip DeleteCommand, and the new lines do the same. If B is null, a non-null command gets a null connection both before and after. A test should pin down that the insert command and the SELECT both point at the assigned connection, and that null delete and update commands cause no exception.

@@ -72,29 +72,17 @@
                 // build commands now. The builders read Connection, so those new commands already
                 // get this value.
                 _connection = value;
-                // InitAdapter here sets only the InsertCommand. The null checks let the setter
+                // InitAdapter here sets only the InsertCommand. SetCommandConnection lets the setter
                 // pass over the delete and update commands when nothing has assigned them.
-                if ((Adapter.InsertCommand != null))
-                {
-                    Adapter.InsertCommand.Connection = value;
-                }
-                if ((Adapter.DeleteCommand != null))
-                {
-                    Adapter.DeleteCommand.Connection = value;
-                }
-                if ((Adapter.UpdateCommand != null))
-                {
-                    Adapter.UpdateCommand.Connection = value;
-                }
+                SetCommandConnection(Adapter.InsertCommand, value);
+                SetCommandConnection(Adapter.DeleteCommand, value);
+                SetCommandConnection(Adapter.UpdateCommand, value);
                 // Reading CommandCollection builds the SELECT if needed. The loop then assigns the
                 // connection anyway, which covers a SELECT built earlier against a previous
                 // connection.
                 for (int i = 0; (i < CommandCollection.Length); i = (i + 1))
                 {
-                    if ((CommandCollection[i] != null))
-                    {
-                        ((SqlCommand)(CommandCollection[i])).Connection = value;
-                    }
+                    SetCommandConnection(CommandCollection[i], value);
                 }
             }
         }
@@ -227,6 +215,13 @@
             _connection.ConnectionString = CRMManager.Properties.Settings.Default.BRAREVAN2ConnectionString;
         }
 
+        private static void SetCommandConnection(SqlCommand command, SqlConnection connection)
+        {
+            // A command that nothing has assigned is null and is skipped.
+            if (command != null)
+                command.Connection = connection;
+        }
+
         private void InitCommandCollection()
         {
             _commandCollection = new System.Data.SqlClient.SqlCommand[1];
